The expansion for a two-operand $dot form is very hard to follow. The returned value is one expression with five calls nested inside each other, broken across lines at arbitrary points, and the matchers assign variables inside their conditions and reuse one result variable for two different matches. Anyone who has to change a member name or the order of the calls must count brackets first. Please restructure the file so that matching and expansion read as a plain sequence of steps. Results, order of effects and existing public methods must stay as they are.

The heart of this class is m77832, which runs two calls for their effects and then returns a chain of applications. The chain is a single return expression. Its innermost call, get-support-classname with no arguments, sits at the end of the first line, while the second operands that belong to each outer %dot call trail off over the last two lines. The code therefore reads in neither execution order nor nesting order, and the line breaks fall between an argument and its comma or between a method name and its opening bracket.

The cause is simply that every intermediate value is consumed in place. The comment above the return has to explain that the expression is built from the inside out, which is a sign that the code does not say so itself. The %remove statement has the same shape on a smaller scale: the result of applying -> to a is produced and consumed inside the argument list of another call. The matchers have a related habit, assigning inside an if condition, so that a test and the value it tests cannot be read apart.

I want each intermediate value to have a name, and the chain to live in its own private method, buildSupportReference. That leaves m77832 as the effects followed by one return. A loop over the three second operands is tempting, but it would need an array whose element type I would have to assume, and three consecutive statements are already short. A helper that wraps the argument list would raise the same question about what cross returns. Using var for the locals avoids both: every call keeps exactly the static types it has today, so overload resolution cannot shift.

Evaluation order is the part that needs care. C# evaluates the receiver of a call before its arguments, so today the outer three lookups of z166731 happen first, then the lookup of m66732, then the lookup of z166821, and only then does any application in the chain run. If I named the steps naively and looked up each operator just before using it, a call to get-support-classname that altered a binding could influence which operator is applied afterwards. That is improbable, but there is no reason to open the door to it.

So the new method looks up dot, then id, and only after that looks up and applies get-support-classname. The three lookups of z166731 become one. They run back to back on the same env with no application between them, so they should all give the same value, and holding it in a local loses nothing as long as a lookup is a pure read, which it probably is. The same reasoning applies to %remove: its own lookup stays ahead of the application of -> to a, and both stay after the add-support call.

Take an argument of the form ($dot p q). Under the present lines z177831 recognises the functor, m77830 sees two operands and returns a frame with a bound to p and b bound to q, and z177829 adjoins that frame and calls m77832. There, -> is applied to p, the result goes to %remove, and the returned value is %dot applied to the fourth inner result with z177833 as second operand. Under the new lines the same calls happen with the same arguments. One difference is that the value after %id is held in reference, replaced after the m66822 step and again after the z166823 step, and then used in the final application with z177833.

Now take ($dot p), with one operand. Today the length is 1, so m77830 returns the empty stream, the first test in z177829 fails, and the fallback matcher is tried with PairFrame.nil. When its result is not the empty stream, the method returns Compound.nil. Afterwards the length test is inverted into an early return, the value held in dotMatch is that same empty stream, and the fallback is asked in the same way. The fallback must not be called when the first matcher succeeds, so its call has to sit after the first block, which ends in a return.

The comparisons in z177829 cast to object so that they compare references against the shared empty stream. I keep those casts and the comment about them, because dropping a cast while splitting the assignment from the test could silently change which equality is used. In z177831 the null check likewise moves to a local of type Sexp, the same type as the parameter it is assigned to today, so the check is the same and the parameter is no longer overwritten.

In m77830 the last step that moves exp to its cdr has no reader, since the frame is returned right after it. I drop it and read the second operand as exp.cdr.car. I leave the adjoin in the fallback branch alone even though the new env is not used before Compound.nil is returned: it involves a call and a cast, and whether those can be omitted is a separate question from readability.

Nothing public changes: apply, z177829, z177831, m77830, m77832 and m77834 keep their names and signatures, and the one new method is private. The comment at the top of the file should mention where the chain is now built, since that is where a reader starts. The declaration in apply that is set to null and assigned three lines later becomes a single statement, for the same reason as the rest.

A test should pin the order of calls, not just the final value. With recording stand-ins bound in the environment, a two-operand form should show add-support, then -> with the first operand, then %remove, then get-support-classname, %id and three %dot calls whose second operands are m66822, z166823 and z177833. One-operand and three-operand forms, and a form with another functor, should trigger none of these calls and give Compound.nil.

@@ -1,7 +1,8 @@
 /*
  * Handles one argument bound to expression. When it is a $dot form with exactly two operands,
  * those are bound to a and b, add-support and %remove run for their effects, and a chain of %dot
- * applications on the support class name is returned. The matchers build frames that z177829
+ * applications on the support class name is returned. m77832 runs the effects and leaves the
+ * chain to buildSupportReference. The matchers build frames that z177829
  * adjoins to env, which is how m77832 sees a. Any other argument reaches a fallback that returns
  * Compound.nil unless its frame is the empty stream, in which case Globals.FALSE is returned.
  */
@@ -24,10 +25,9 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env = null;
             // Matches args against the pattern variable expression, which extends this closure's
             // captured env with that binding.
-            env = MUtils.mmpat(xxxx.z166705, args, this.env);
+            Environment env = MUtils.mmpat(xxxx.z166705, args, this.env);
             return z177829(env, globals);
         }
 
@@ -35,23 +35,23 @@
         {
             // Reads back what apply bound and tests its head.
             Sexp object_Renamed = env.lookupVariable(xxxx.z166705).getHead();
-            Flowable routput = null;
-            Frame cframe = PairFrame.nil;
+            Flowable dotMatch = z177831(object_Renamed, PairFrame.nil, env, globals);
             // The object casts make both tests reference comparisons against the shared
             // empty-stream instance that the matchers return on failure.
-            if ((object) (routput = z177831(object_Renamed, cframe, env, globals)) != KStream.theEmptyStream)
+            if ((object) dotMatch != KStream.theEmptyStream)
             {
                 // The head of the result is the frame holding a and b.
-                env = env.adjoin((Frame) routput.getHead());
+                env = env.adjoin((Frame) dotMatch.getHead());
                 return m77832(env, globals);
             }
-            else if ((object) (routput = m77834(object_Renamed, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+
+            Flowable fallbackMatch = m77834(object_Renamed, PairFrame.nil, env, globals);
+            if ((object) fallbackMatch != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) routput.getHead());
+                env = env.adjoin((Frame) fallbackMatch.getHead());
                 return Compound.nil;
             }
-            else
-                return Globals.FALSE;
+            return Globals.FALSE;
         }
 
         /// <summary>
@@ -65,39 +65,46 @@
             // forceAllSolutions runs the call for its effect, and the result is dropped.
             env.lookupVariable(xxxx.m66816).apply(env.lookupVariable(xxxx.z166817).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             // Applies -> to a, then passes that result to %remove, again only for its effect.
-            env.lookupVariable(xxxx.m66818).apply(env.lookupVariable(xxxx.z166795).apply(env.lookupVariable(xxxx.z166775).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // Built from the inside out: get-support-classname with no arguments, wrapped by %id,
-            // then three %dot applications. Their second operands are m66822, z166823 and z177833
-            // of xxxxx, in that order.
-            return env.lookupVariable(xxxx.z166731).apply(env.lookupVariable(xxxx.z166731).apply(env.lookupVariable(xxxx.z166731).apply(env.lookupVariable(xxxx.m66732).apply(env.lookupVariable(xxxx.z166821).apply(Compound.nil
-    , null, globals).cross
-                          (Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, xxxxx.m66822.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, xxxxx.z166823.cross(Compound.consFunc, Compound.nil)), null, globals).cross
-                       (Compound.consFunc, xxxxx.z177833.cross(Compound.consFunc, Compound.nil)), null, globals);
+            var remove = env.lookupVariable(xxxx.m66818);
+            var converted = env.lookupVariable(xxxx.z166795).apply(env.lookupVariable(xxxx.z166775).cross(Compound.consFunc, Compound.nil), null, globals);
+            remove.apply(converted.cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            return buildSupportReference(env, globals);
+        }
+
+        /// <summary>
+        /// Wraps the support class name with %id, then applies %dot three times, each time to the
+        /// result of the step before.
+        /// </summary>
+        private Flowable buildSupportReference(Environment env, Globals globals)
+        {
+            // %dot and %id are looked up before get-support-classname runs.
+            var dot = env.lookupVariable(xxxx.z166731);
+            var id = env.lookupVariable(xxxx.m66732);
+            var className = env.lookupVariable(xxxx.z166821).apply(Compound.nil, null, globals);
+
+            var reference = id.apply(className.cross(Compound.consFunc, Compound.nil), null, globals);
+            reference = dot.apply(reference.cross(Compound.consFunc, xxxxx.m66822.cross(Compound.consFunc, Compound.nil)), null, globals);
+            reference = dot.apply(reference.cross(Compound.consFunc, xxxxx.z166823.cross(Compound.consFunc, Compound.nil)), null, globals);
+            return dot.apply(reference.cross(Compound.consFunc, xxxxx.z177833.cross(Compound.consFunc, Compound.nil)), null, globals);
         }
 
         public Flowable z177831(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // Yields null unless exp has the $dot functor. The cdr passed on is the operand list.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m66778)) != null)
-                return m77830(((Compound) exp).cdr, cframe, env, globals);
-            else
+            Sexp dotForm = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m66778);
+            if (dotForm == null)
                 return KStream.theEmptyStream;
+            return m77830(((Compound) dotForm).cdr, cframe, env, globals);
         }
 
         public Flowable m77830(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Only exactly two operands match. For example, ($dot p q) binds a to p and b to q,
             // while one or three operands give the empty stream.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(xxxx.z166775, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(xxxx.z166751, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
+            if (exp.Length() != 2)
                 return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(xxxx.z166775, exp.car));
+            return cframe.addBinding(new Binding(xxxx.z166751, exp.cdr.car));
         }
     }
 }
